The conversion of a path's operators and coordinates into the two published arrays repeats the same coordinate-copy statement for every value an operator takes, and writes each operator's byte code as a bare number. How many coordinates an operator consumes can only be learned by counting lines, and one line too many or too few would shift every later point without any error. Please restructure the conversion so that each operator's code and coordinate count are stated plainly and the copying exists once. The published arrays must stay exactly as they are today, including for operators that have no code.

The method walks the operators of a path slice and, for each one it knows, writes a byte into `operators` and copies some values from `path.Points` into `points`. The work is simple, but it is spelled out by hand in every case. `pathOperatorMoveTo` and `pathOperatorLineTo` have two copy statements each, the cubic curve has six, and `pathOperatorCurveTo23` and `pathOperatorCurveTo13` have four each. That makes eighteen identical statements, and the only information they carry is how many of them stand in a row.

That count is the most important fact in the method. The cursor `p` moves only when a copy statement runs, so operators and coordinates stay aligned only if each case has exactly the right number of them. If the cubic case lost one line, the next operator would start reading at the curve's last y value, and everything after it would be shifted by one. Nothing would throw at that point; the shape would simply be wrong. A comment says that a cubic curve takes six values, but a reader still has to count lines to confirm that the code agrees.

The byte codes have a similar problem. 109, 108, 99, 118, 121 and 104 are the ASCII codes of m, l, c, v, y and h, which are the letters PDF uses for these path operators. As bare decimals they give no hint of that, and 118 next to 121 is easy to swap without noticing. Named constants, each with its letter beside it, let the values be checked at a glance.

I want the switch to answer only two questions: which code does this operator have, and how many coordinates does it take? Each case assigns `code` and `coordinateCount`, and after the switch one statement writes the code and one loop copies that many values. The alignment rule then lives in a single place, and supporting another operator means one code and one number instead of another run of copied lines.

I considered a bulk array copy instead of a loop. It would be shorter, but it depends on `path.Points` being an array with a suitable element type, and the present lines only prove that it can be indexed and that its elements can be assigned to a double. An indexed loop asks for nothing beyond that and reads the values in the same order. At most six values are copied per operator, so a bulk copy would gain little anyway. A lookup array indexed by the operator is another option, but it would have to assume something about the numeric values of `PdfPathPaintingOperator`, whereas the switch works from the names alone.

The default branch needs care. Today an operator without a case writes nothing and moves neither `operatorIndex` nor `p`. Once the writing happens after the switch, a plain `break` there would no longer be right: it would fall through to the shared write with no code assigned, and the compiler would reject it. `continue` goes straight to the next operator, which matches the present effect. It also keeps the definite assignment check useful, because any case added later that forgets its code or its count will not compile.

Take MoveTo, LineTo, ClosePath over the points 1, 2, 3, 4. The present lines write 109 and copy 1 and 2, write 108 and copy 3 and 4, then write 104 and copy nothing, giving operators 109, 108, 104 and points 1, 2, 3, 4. Under the new lines the three rounds choose 109 with 2, 108 with 2 and 104 with 0. The loop runs twice, twice and not at all, so both arrays come out identical.

Now take MoveTo, an operator with no case, and ClosePath. Both arrays are sized to the counts the path reports, so `operators` has three slots. The present lines fill it with 109 and 104 and leave the last byte at 0, and the new lines give the same 109, 104, 0. One could argue for trimming that tail or for rejecting such an operator, but either would change what `PublishConnection` receives, and I would have to check what it does with the lengths first. I keep the result and add a comment that says what happens.

Failures keep their character too. If a slice holds fewer coordinates than its operators need, the same indexed read or write goes out of range at the same value, and this still happens before `PublishConnection` is called. The signature of `InsertAssistant` does not change, so its callers need no attention. `GroupSet` does use the name `IconScope`, but there it is a delegate nested in `TextFileAttribute`, not this class.

A test should pin the exact arrays for one path that uses all six operators with distinct coordinate values, so that any shift shows up at once. Its eighteen coordinates should come out in order, with codes 109, 108, 99, 118, 121 and 104. A second case should start the slice at nonzero operator and point offsets, and a third should include an operator with no case and expect the trailing zero byte. All three should give the same results before and after the restructuring.

@@ -3,7 +3,8 @@
  * passes them to glyphPath.PublishConnection. Each path operator becomes a fixed byte code. The
  * matching coordinates are copied in order from a cursor that starts at PointsStart. The number of
  * coordinates an operator consumes depends on its kind, so operator order keeps the two arrays in
- * step.
+ * step. The switch only picks an operator's code and coordinate count; the copying itself is done
+ * in one place after it.
  */
 using MivaFen.Rendering.Core;
 
@@ -11,6 +12,14 @@
 {
     internal class IconScope
     {
+        // Byte codes of the path operators: the ASCII values of the PDF operator letters.
+        private const byte MoveToCode = 109;       // m
+        private const byte LineToCode = 108;       // l
+        private const byte CubicCurveToCode = 99;  // c
+        private const byte CurveTo23Code = 118;    // v
+        private const byte CurveTo13Code = 121;    // y
+        private const byte ClosePathCode = 104;    // h
+
         internal static void InsertAssistant(GraphicPath path, MethodQueue glyphPath)
         {
             // Both arrays are sized to the counts the path reports; only operators from
@@ -27,60 +36,58 @@
             // and points 1,2,3,4.
             for (var o = path.OperatorsStart; o < path.OperatorsStart + path.OperatorsCount; o++)
             {
+                // Every case sets both values; coordinateCount counts single values, not x,y pairs.
+                byte code;
+                int coordinateCount;
                 switch (path.Operators[o])
                 {
                     case PdfPathPaintingOperator.pathOperatorMoveTo:
                         {
-                            operators[operatorIndex++] = 109;
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
+                            code = MoveToCode;
+                            coordinateCount = 2;
                             break;
                         }
                     case PdfPathPaintingOperator.pathOperatorLineTo:
                         {
-                            operators[operatorIndex++] = 108;
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
+                            code = LineToCode;
+                            coordinateCount = 2;
                             break;
                         }
                     // A cubic curve takes three x,y pairs, six values in total.
                     case PdfPathPaintingOperator.pathOperatorCubicCurveTo:
                         {
-                            operators[operatorIndex++] = 99;
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
+                            code = CubicCurveToCode;
+                            coordinateCount = 6;
                             break;
                         }
                     // This curve form and CurveTo13 below each take two x,y pairs.
                     case PdfPathPaintingOperator.pathOperatorCurveTo23:
                         {
-                            operators[operatorIndex++] = 118;
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
+                            code = CurveTo23Code;
+                            coordinateCount = 4;
                             break;
                         }
                     case PdfPathPaintingOperator.pathOperatorCurveTo13:
                         {
-                            operators[operatorIndex++] = 121;
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
-                            points[pointIndex++] = path.Points[p++];
+                            code = CurveTo13Code;
+                            coordinateCount = 4;
                             break;
                         }
                     // Closing a path consumes no coordinates.
                     case PdfPathPaintingOperator.pathOperatorClosePath:
                         {
-                            operators[operatorIndex++] = 104;
+                            code = ClosePathCode;
+                            coordinateCount = 0;
                             break;
                         }
-                    default: break;
+                    // An operator without a code writes nothing and leaves p where it is.
+                    default: continue;
+                }
+
+                operators[operatorIndex++] = code;
+                for (var i = 0; i < coordinateCount; i++)
+                {
+                    points[pointIndex++] = path.Points[p++];
                 }
             }
             glyphPath.PublishConnection(operators, points);
